The two time-stamp text reports, satellite status and .ts/.tsdat comparison, can each be written in local time or in UTC. Our tests check the satellite status report only in local time and the comparison only in UTC. A wrong time or "Is UTC" line in the other mode of either report would go unnoticed. Both reports should be checked in both modes, keeping every present check.

TextFiles_SatelliteStatusAndTsTsdatCompare_AreWritten calls GenerateSatelliteStatusfile with false and GenerateTSandTSDATComparefile with true, and those literals are the only modes it exercises. The expected strings are fixed to match: the satellite header must say "Is UTC false" and its row for stamp 3 must carry At(4), while the comparison must say "Is UTC true" and carry times built from TestFiles.StampedStart.ToUniversalTime(). If the satellite report ignored its flag and always wrote local time, or the comparison always wrote UTC, this test would still pass.

I turn the test into a theory over one bool, utc, and pass it to both generators. The alternative is to call each generator a second time inside the same fact, but both report names derive from the .ts path, so the second call would go to a file that already exists and the result would depend on how the writer treats it. With a theory, each case builds its own stamped recording in a new folder and writes each report once, as today. A separate second test would also work, but it would repeat all the row texts only to change the times and one word.

The expected times need one place that knows the mode. At(seconds) already gives the local one, so I add a small ReportTime(seconds, utc) beside it that returns At(seconds) for local time and the same offset from the universal start for UTC. For the false case, the satellite row for stamp 3 begins with "3  " and At(4), exactly as now, and the comparison is newly expected to show "Start Time " with At(0), "Is UTC false", and At(4) for both TSTime and TSDATTime. For the true case, the comparison expectations are the present ones, and the satellite report is newly expected to show "Is UTC true" as its fifth line and the UTC start plus 4 s in the stamp 3 row.

Everything that does not depend on the mode stays asserted in both cases: version 13508, gpscount 5, the nine and eleven line counts, "Start GPSTimeCount 1000", count 1003 at point index 96, and the position and status fields of stamp 3. That is deliberate, since the flag should affect only the times and the "Is UTC" line. I expect the generators to behave this way, because each already does so in the one mode it is tested in, but the two new combinations still have to be confirmed by running them.

One limit remains. ToUniversalTime follows the zone of the machine, so where that zone is UTC the local and universal times coincide and only the "Is UTC" line tells the modes apart. Elsewhere the times differ too and a mixed-up conversion fails the row check. I leave the process zone alone here, because the report check does not need a particular zone to be correct, and changing it would bring a process-wide setting into a test that changes none today.

@@ -32,6 +32,15 @@
         private static DateTimeNano At(double seconds)
         {
             return new DateTimeNano(TestFiles.StampedStart, 0).AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// The time a text report shows for an offset in seconds from the stamped recording's
+        /// start: At(seconds) in a local-time report, the same moment in UTC when utc is true.
+        /// </summary>
+        private static DateTimeNano ReportTime(double seconds, bool utc)
+        {
+            return utc ? new DateTimeNano(TestFiles.StampedStart.ToUniversalTime(), 0).AddSeconds(seconds) : At(seconds);
         }
 
         /// <summary>
@@ -261,36 +270,38 @@
             CloseAll(uff, ts);
         }
 
-        [Fact]
-        public void TextFiles_SatelliteStatusAndTsTsdatCompare_AreWritten()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TextFiles_SatelliteStatusAndTsTsdatCompare_AreWritten(bool utc)
         {
             string uff = TestFiles.StampedUff(TestFiles.NewFolder(), "txtSig", out string ts);
             Assert.True(RecordingManager.Manager.OpenRecording(uff, out IRecording rec));
+            // Both reports state their mode in a line of their own and show their times in it.
+            string utcLine = utc ? "Is UTC true" : "Is UTC false";
 
             // Opening the file afterwards needs a desktop; here it fails and is only logged.
-            Assert.True(TimeStampReader.GenerateSatelliteStatusfile(ts, false));
+            Assert.True(TimeStampReader.GenerateSatelliteStatusfile(ts, utc));
             // The report is written beside the .ts, its name having "_ts.txt" in place of ".ts".
             string[] lines = File.ReadAllLines(ts.Replace(".ts", "_ts.txt"));
-            Assert.Equal(new[] { "version 13508", "samplingPoints 32", "flag True", "gpscount 5", "Is UTC false" }, lines.Take(5));
+            Assert.Equal(new[] { "version 13508", "samplingPoints 32", "flag True", "gpscount 5", utcLine }, lines.Take(5));
             // The report has nine lines: five header lines ("gpscount 5" includes the reference
             // record), then one line for each stamp after the reference, numbered 1 to 4. lines[7]
             // is stamp 3, the one at 4 s.
             Assert.Equal(9, lines.Length);
-            Assert.Equal("3  " + At(4) + "  nGPSStatus 1  lon 1213456791  lat 312345680  height 45002  fixtype 9  numSV 0  3", lines[7]);
-
-            // With the true argument the compare report shows UTC times, as its "Is UTC true" line
-            // states.
-            Assert.True(TimeStampReader.GenerateTSandTSDATComparefile(rec.Signals[0], ts, true));
+            Assert.Equal("3  " + ReportTime(4, utc) + "  nGPSStatus 1  lon 1213456791  lat 312345680  height 45002  fixtype 9  numSV 0  3", lines[7]);
+
+            // The compare report takes the same choice as its last argument.
+            Assert.True(TimeStampReader.GenerateTSandTSDATComparefile(rec.Signals[0], ts, utc));
             lines = File.ReadAllLines(ts.Replace(".ts", "_ts_dat.txt"));
-            DateTimeNano utc = new DateTimeNano(TestFiles.StampedStart.ToUniversalTime(), 0);
-            Assert.Equal("Start Time " + utc, lines[4]);
+            Assert.Equal("Start Time " + ReportTime(0, utc), lines[4]);
             Assert.Equal("Start GPSTimeCount 1000", lines[5]);
-            Assert.Equal("Is UTC true", lines[6]);
-            // The report has eleven lines: header lines through "Is UTC true", then stamps 1 to 4.
-            // Stamp 3 carries count 1003 at point 96 (32 points per count step), and the .ts and
-            // the .tsdat agree on its time, the UTC start plus 4 s.
+            Assert.Equal(utcLine, lines[6]);
+            // The report has eleven lines: header lines through the "Is UTC" line, then stamps 1 to
+            // 4. Stamp 3 carries count 1003 at point 96 (32 points per count step), and the .ts and
+            // the .tsdat agree on its time, the start plus 4 s.
             Assert.Equal(11, lines.Length);
-            Assert.Equal("3  GPSTimeCount 1003  pointIndex 96  TSTime " + utc.AddSeconds(4) + "  TSDATTime " + utc.AddSeconds(4) + "  nGPSStatus 1  numSV 0  3", lines[9]);
+            Assert.Equal("3  GPSTimeCount 1003  pointIndex 96  TSTime " + ReportTime(4, utc) + "  TSDATTime " + ReportTime(4, utc) + "  nGPSStatus 1  numSV 0  3", lines[9]);
             CloseAll(uff, ts);
         }
 
